Frames for selecting, moving and line moving are always the same solid magenta outline, so two of them on screen together cannot be told apart. Let callers ask for a dashed outline on these frames. Unless asked, frames look as they do now, and the dashes must keep their proportions at any scale.

The Moving, SelectingLine and LineMoving kinds fall through to a single statement that builds a magenta pen of thickness nMathGap / m_nScale. Nothing else about the pen is set, so the outline is always solid and the caller has no say in it. That matters because callers keep separate adorners for different gestures: a line shape uses LineMoving for its resizing frame, and the header line control uses the same kind for its moving frame. The kind alone therefore does not tell the user which gesture a frame stands for.

I could add new members to EnumFrameAdorner, but that enum lives elsewhere, and every dashed variant would need its own case, and every dashed line variant its own place in the check that picks line kinds. Another Show overload would mix a lasting look with geometry that probably changes on every mouse move. A boolean property, false by default, fits better: the caller sets it once after construction and keeps calling Show as before. The setter invalidates the visual, so switching it while a frame is displayed takes effect without another Show. I limit it to the thin magenta pen, because the heavier frames mark a state rather than a gesture, and the property's comment says so.

WPF measures dash lengths in pen widths, so a pattern of 4 and 2 needs no division of its own. At scale 1 a dashed LineMoving frame gets dashes of 4 times nMathGap and gaps of 2 times nMathGap; at scale 2 the pen is half as thick and both lengths halve with it. Today both scales give an unbroken line. The dash cap has to be flat, since the default square cap lengthens each dash by half a pen width at both ends and would turn 4 and 2 into 5 and 1.

A line no longer than four pen widths still looks solid, which I accept. A test should render a LineMoving frame with the property left alone and find no gaps, then set it and find gaps at scales 1 and 2 in the same proportion to the pen. It should also check that a Droppable frame stays solid with the property set.

@@ -22,6 +22,21 @@
         /// The default of 1 lets the parameterless Show draw before any scale has been supplied.
         /// </summary>
         private double m_nScale = 1;
+        private bool m_bDashed = false;
+
+        /// <summary>
+        /// Draws the thin selecting and moving frames with a dashed outline instead of a solid one.
+        /// The heavier droppable and selected frames stay solid whatever this is set to.
+        /// </summary>
+        public bool IsDashed
+        {
+            get { return m_bDashed; }
+            set
+            {
+                m_bDashed = value;
+                InvalidateVisual();
+            }
+        }
 
         public FrameAdorner(UIElement oAdornedElement, EnumFrameAdorner eFrame) : base(oAdornedElement)
         {
@@ -75,6 +90,12 @@
                     case EnumFrameAdorner.SelectingLine:
                     case EnumFrameAdorner.LineMoving:
                         oPen = new Pen(Brushes.Magenta, nMathGap / m_nScale);
+                        if (this.m_bDashed)
+                        {
+                            // Dash lengths count in pen widths, so they follow the scale with the pen.
+                            oPen.DashStyle = new DashStyle(new double[] { 4, 2 }, 0);
+                            oPen.DashCap = PenLineCap.Flat;
+                        }
                         break;
                     case EnumFrameAdorner.Droppable:
                         oPen = new Pen(Brushes.GreenYellow, nMathGapDbl / m_nScale);
